After the bonuses are collected, the reward screen starts the coin fly animation and then always stays up for three more seconds. Tapping the view during that time does not shorten the wait, although a tap earlier on already skips the reward animation. Players who collect often have to sit through the same pause every time.

A tap on the view while the coins are flying should finish the screen straight away. Without a tap, the three-second wait stays as it is. Taps made before the coins start must not shorten that wait, and skipping the reward animation must keep working.

On success the presenter publishes `StartCoinsAnimation` and returns `Task.Delay(FlyCoinsAnimationDelay)` chained to `Complete`. `FlyCoinsAnimationDelay` is 3000, and nothing but the timer can end that delay. `OnViewClicked` only knows about `_skipCts`, the source that lets the animator skip ahead. Once that source is cancelled, further taps do nothing. A tap during the coin flight therefore either cancels a source that the delay never looks at, or has no effect at all.

The cause is that the delay has no second way to finish. The existing comment already says that completion follows a fixed time and not a signal that the coins have landed, so ending the wait early breaks no link to the animation's real end. The coins are started through the event bus, so they probably live outside this screen and keep flying after it completes. That is worth checking on a device, because an early finish would look wrong if the coins disappeared with the view.

Reusing `_skipCts` for the delay is tempting but wrong. A player who skips the reward animation has already cancelled it, so a delay on the same token would be cancelled as soon as it was created, and the screen would finish without giving the coins any time. The two skips need separate state. A second `CancellationTokenSource` would work, but a cancelled `Task.Delay` ends as a cancelled task, and I would need to turn that into a normal completion before `Complete` could follow. It would also need disposing. A `TaskCompletionSource<Unit>` raced against the delay with `Task.WhenAny` ends normally in both cases and holds nothing to dispose.

A completion source alone is not enough, because a tap before the coins start would complete it in advance and the later wait would be over at once. So I add a flag, `_coinsFlying`, which is set right after the publish call, and `OnViewClicked` completes `_coinsWaitSkipped` only when the flag is set. Setting it after publishing also means that it stays false if `Publish` throws.

With the present lines, a tap 800 ms after the coins start changes nothing, and `Complete` follows at about 3000 ms. With the new lines the same tap completes `_coinsWaitSkipped`, `WhenAny` finishes, and `Complete` follows at about 800 ms. If nobody taps, the delay wins the race and `Complete` still follows at about 3000 ms. If the player taps during the reward animation and not again, `_coinsFlying` is still false at that tap, so the wait again lasts the full 3000 ms.

The two checks in `OnViewClicked` are independent, not an either-or. A player who never tapped earlier still has an uncancelled `_skipCts` when the coins fly, and a single tap must be enough to finish the screen. Cancelling `_skipCts` at that point is what already happens today. The completion source comes last in the handler because its continuation may run inline, and completing the presenter probably leads to disposal, after which touching `_skipCts` would be unsafe. `TrySetResult` makes a quick second tap harmless.

`Task.WhenAny` returns a `Task<Task>`, which could select a different overload of `Then` from the one used with `Task.Delay`. I store the result in a variable typed as `Task`, so the chain to `Complete` and the use of `DisposeToken` remain the same. The constructor needs no new parameter, so the container registration and the parent that adds this presenter as a child keep working. The parent only notices that completion can come sooner. After a skip the unused timer simply runs out, and its result is ignored.

Tests should pin down four cases: a tap while the coins fly completes the presenter well before 3000 ms, no tap leaves the full wait, a tap during the reward animation alone does not shorten the later wait, and a second tap in the coin phase does not throw. It also still has to be checked that pressing the collect button does not raise `ViewClicked` late enough to count as a skip.

@@ -4,8 +4,9 @@
  * When the animation task ends, it fills in per-category line counts and the summed coin total,
  * then enables the collect button. Pressing collect or closing the view both run one collect flow,
  * which shows an overlay while the interactor collects all bonuses. Success starts a coin fly
- * animation from the view's coin position and completes after a fixed wait; a false result or an
- * exception logs an analytics error and hands over to a child error presenter.
+ * animation from the view's coin position and completes after a fixed wait, which a tap on the
+ * view ends early; a false result or an exception logs an analytics error and hands over to a
+ * child error presenter.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,24 @@
         private readonly CancellationTokenSource _skipCts;
         
         /// <summary>
-        /// Wait in milliseconds (3000 ms, three seconds) between publishing the coin fly animation
-        /// and completing this presenter.
+        /// Longest wait in milliseconds (3000 ms, three seconds) between publishing the coin fly
+        /// animation and completing this presenter. A tap on the view during the wait ends it
+        /// early.
         /// </summary>
         private readonly int FlyCoinsAnimationDelay = 3000;
+
+        /// <summary>
+        /// Completed by a tap on the view while the coins are flying. It is separate from
+        /// _skipCts, which may already be cancelled by then because the reward animation was
+        /// skipped.
+        /// </summary>
+        private readonly TaskCompletionSource<Unit> _coinsWaitSkipped = new TaskCompletionSource<Unit>();
+
+        /// <summary>
+        /// True once the coin fly animation has been published. Taps before that must not shorten
+        /// the wait that follows it.
+        /// </summary>
+        private bool _coinsFlying;
 
         public BingoCollectRewardPresenter(
             IBingoRewardView view,
@@ -140,19 +155,32 @@
             _eventBusPublisher.Publish("BRITEVEX.Arena:Coins", "StartCoinsAnimation",
                 CoinsFlyAnimationSettingsFactory.DefaultFromWorldPoint(worldPoint));
 
-            // Completion is tied to this fixed delay after publishing, not to any signal that the
-            // coin animation has finished.
-            return Task.Delay(FlyCoinsAnimationDelay)
-                .Then(Complete, DisposeToken);
+            _coinsFlying = true;
+
+            // Completion is tied to the fixed delay or a tap, whichever comes first, not to any
+            // signal that the coin animation has finished. The variable is typed as Task because
+            // it does not matter which of the two ended the wait.
+            Task coinsWait = Task.WhenAny(
+                Task.Delay(FlyCoinsAnimationDelay),
+                _coinsWaitSkipped.Task);
+
+            return coinsWait.Then(Complete, DisposeToken);
         }
         
         private void OnViewClicked()
         {
-            // Only the first tap cancels; later taps find the source already cancelled and do
-            // nothing.
+            // Only the first tap cancels; later taps find the source already cancelled and leave
+            // it alone.
             if (!_skipCts.IsCancellationRequested)
             {
                 _skipCts.Cancel();
+            }
+
+            // This comes last because completing the presenter may run inline from here and
+            // dispose _skipCts. Repeated taps are harmless with TrySetResult.
+            if (_coinsFlying)
+            {
+                _coinsWaitSkipped.TrySetResult(Unit.Nothing);
             }
         }
 
